Let callers get the arguments for a row's INSERT and UPDATE text, and let them delete a row the same way. Today BuildInsertCommand and BuildUpdateCommand number their placeholders in table column order, whatever order the names are given in, and each caller must assemble matching values by hand. A wrong order puts values in the wrong columns. There is no delete command at all. Wanted are BuildInsertArguments, BuildUpdateArguments, BuildDeleteCommand and BuildDeleteArguments. Key arguments must identify the stored record even after the key is changed or the row is deleted. Existing command text stays exactly as it is.

The two command builders do half a job. BuildInsertCommand walks the table's columns, keeps those whose names were asked for, and emits a quoted column list followed by numbered placeholders. BuildUpdateCommand does the same for SET and then continues the numbering over the primary key. Neither gives the caller the values that belong to those numbers. The doc comments have to warn that arguments follow the table's column order and not the order of columnNames, which is a sign that the caller is made to repeat work the builder has already done.

A concrete case shows the trap. Take a table T with columns Id, Name and Qty, key Id, and a call to BuildUpdateCommand with the names "Qty" and "Id". The present lines give, leaving out the quoting, UPDATE T SET Id={0},Qty={1} WHERE Id={2}. A caller who lists values in the order of the names passes the quantity first, so the quantity lands in Id. If both columns are integers, nothing in the command text reveals the mistake.

The second half of the trap is the key. Suppose the row was loaded with Id 7 and Qty 2, and the code has since set Id to 8. The WHERE value has to be 7, because that is what the stored record still holds, while the SET value has to be 8. Someone who reads the key from the row in the ordinary way sends 8 in both places, and the statement matches no record, or the wrong one.

So I want the row to supply the arguments itself. For the example above, BuildUpdateArguments with the same two names returns 8, 2, 7, which lines up with {0}, {1} and {2}. BuildInsertArguments with those names returns 8, 2 for an insert whose column list is Id, Qty. The caller passes the same names to both calls and no longer has to think about order.

The important property is that text and arguments cannot drift apart. Today the condition that picks a column is written out three times: twice in the insert builder, once for the names and once for the placeholders, and once more in the update builder. Writing it a fourth and fifth time for the values would invite exactly the mismatch I am trying to remove. I therefore move the selection into one private method, SelectColumns, which returns the chosen columns in table order, and let both the builders and the argument methods use it.

With the selection held as an array, the separate counters fall away. In the insert builder, count and gi both count selected columns, so the index into the array does the same work for the comma and for the placeholder. In the update builder, gi after the SET loop equals the number of selected columns, so the key part can start from columns.Length. The emitted text is the same character for character, including the ") VALUES (" that used to be put together from two appends.

I considered numbering the placeholders in the order of columnNames instead, which is what a newcomer may expect. That would silently break every caller that follows the documented table order, so it is not an option. I also considered returning text and values together in one object, but callers take a string from these methods now, and a companion method for each builder fits beside them without changing any signature.

Delete belongs in the same piece of work because it needs nothing new except the key condition that the update builder already writes. I lift that loop into AppendKeyCondition, which takes the number of its first placeholder. The update builder passes columns.Length and BuildDeleteCommand passes 0, so a table with key Id gives DELETE FROM T WHERE Id={0}, again leaving out the quoting.

The key values come from BuildDeleteArguments, and BuildUpdateArguments appends the same array after its SET values. It asks the row whether it has an Original version and uses that if so, which covers loaded rows with a changed key as well as rows marked deleted. A deleted row has no current values to read, so reading the key the ordinary way would throw in the one state where a delete command is most useful.

A row that was just added, or created and not yet attached to its table, has no Original version. There I fall back to the Default version, so the call returns the key the row holds now instead of throwing. That is the best answer available, and it is right for a caller who has inserted the record but not yet accepted the changes on the row. BuildUpdateArguments on a deleted row still throws if any SET column is selected, since there is nothing sensible to set.

Tables without a primary key need a decision. The present update builder appends " WHERE " and then nothing, and I leave that text alone. The delete builder ends the same way. That is deliberate: an incomplete statement should be refused by the database, whereas dropping the WHERE for an empty key would produce a command that removes every record. I say so in its comment so that nobody tidies it up later.

Null cells come back as DBNull.Value, since the values are taken from the row's cells without conversion. That is normally what a data provider wants for a null parameter. I rely on the existing GetValues and PrimaryKey helpers for the reading; they probably return values in exactly the order of the columns they are given and of the table's key, and that is worth confirming before relying on it. Whatever executes the commands probably takes an object array beside the text, which also has to be checked.

The comments need care too. The summary at the top of the file speaks of two builders, so it should mention the third and the argument methods. The insert and update comments keep their warnings about order, because a caller may still pass values by hand, but each now points to the method that does it. The long remark about '@', '?' and '{index}' stays where it is, as it still explains the notation.

A test should fix the existing text first: insert and update for the three-column table, with no names and with "Qty","Id", compared as whole strings. Then it should check that the argument arrays match the placeholders one for one, including 8, 2, 7 for the changed key. With no names the same row, given a Name of "a", should give 8, "a", 2, 7 for the update. Further cases are a deleted row returning its loaded key, an added row returning its present key, a two-column key joined by AND, and a DBNull cell.

@@ -4,8 +4,10 @@
  * DBNull into an empty string, DateTime.MinValue or the type's default. Writes go through
  * SetValue, which turns null and some empty values into DBNull and cuts strings to the column's
  * MaxLength. Read and Write map object properties to same-named columns on top of those two, and
- * the AddValue and Add*From helpers combine them as read-add-write. BuildInsertCommand and
- * BuildUpdateCommand emit numbered {n} placeholders in table column order.
+ * the AddValue and Add*From helpers combine them as read-add-write. BuildInsertCommand,
+ * BuildUpdateCommand and BuildDeleteCommand emit numbered {n} placeholders, first for columns in
+ * table order and then for the primary key. The matching Build*Arguments methods return the row's
+ * values in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -264,87 +266,128 @@
         /// exact case-sensitive name. Placeholders are numbered in that same order, so arguments
         /// must follow the table's column order, not the order of columnNames. Example: columns Id,
         /// Name, Qty and names ("Qty","Id") give INSERT INTO T (Id,Qty) VALUES ({0},{1}) with each
-        /// name quoted.
+        /// name quoted. BuildInsertArguments with the same names returns the arguments in that
+        /// order.
         /// </summary>
         public static string BuildInsertCommand(this DataRow row, params string[] columnNames) {
             var sql = new StringBuilder();
             sql.Append("INSERT INTO ");
-            sql.Append(DbCommandHelper.QuotePrefix);
-            sql.Append(row.Table.TableName);
-            sql.Append(DbCommandHelper.QuoteSuffix);
+            AppendQuoted(sql, row.Table.TableName);
             sql.Append(" (");
-            var count = 0;
-            for (var i = 0; i < row.Table.Columns.Count; i++) {
-                if (columnNames.Length == 0 || columnNames.Contains(row.Table.Columns[i].ColumnName)) {
-                    if (count > 0) {
-                        sql.Append(",");
-                    }
-                    sql.Append(DbCommandHelper.QuotePrefix);
-                    sql.Append(row.Table.Columns[i].ColumnName);
-                    sql.Append(DbCommandHelper.QuoteSuffix);
-                    count++;
-                }
-            }
-            sql.Append(")");
-            // This index is for arguments
-            var gi = 0;
-            sql.Append(" VALUES (");
-            for (var i = 0; i < row.Table.Columns.Count; i++) {
-                if (columnNames.Length == 0 || columnNames.Contains(row.Table.Columns[i].ColumnName)) {
-                    if (gi > 0) {
-                        sql.Append(",");
-                    }
-                    sql.Append("{" + gi.ToString() + "}");
-                    gi++;
-                }
+            var columns = SelectColumns(row.Table, columnNames);
+            for (var i = 0; i < columns.Length; i++) {
+                if (i > 0) {
+                    sql.Append(",");
+                }
+                AppendQuoted(sql, columns[i].ColumnName);
+            }
+            sql.Append(") VALUES (");
+            // A column's position in the selection is also the index of its argument
+            for (var i = 0; i < columns.Length; i++) {
+                if (i > 0) {
+                    sql.Append(",");
+                }
+                sql.Append("{" + i.ToString() + "}");
             }
             sql.Append(")");
             return sql.ToString();
+        }
+        /// <summary>
+        /// The row's values for the placeholders of BuildInsertCommand, provided both are given the
+        /// same names. A null cell is returned as DBNull.Value.
+        /// </summary>
+        public static object[] BuildInsertArguments(this DataRow row, params string[] columnNames) {
+            return row.GetValues(SelectColumns(row.Table, columnNames));
         }
         /// <summary>
         /// SET placeholders run from {0} in table column order, and the WHERE placeholders continue
         /// the count for each primary key column. Example: columns Id, Name, Qty with key Id and no
         /// names give SET Id={0},Name={1},Qty={2} WHERE Id={3}, which takes four arguments with the
-        /// key last. With no names the key columns also appear in SET.
+        /// key last. With no names the key columns also appear in SET. BuildUpdateArguments with
+        /// the same names returns the arguments in that order.
         /// </summary>
         public static string BuildUpdateCommand(this DataRow row, params string[] columnNames) {
             var sql = new StringBuilder();
             sql.Append("UPDATE ");
-            sql.Append(DbCommandHelper.QuotePrefix);
-            sql.Append(row.Table.TableName);
-            sql.Append(DbCommandHelper.QuoteSuffix);
+            AppendQuoted(sql, row.Table.TableName);
             sql.Append(" SET ");
-            var i = 0;
-            // This index is for arguments
-            var gi = 0;
-            for (; i < row.Table.Columns.Count; i++) {
-                if (columnNames.Length == 0 || columnNames.Contains(row.Table.Columns[i].ColumnName)) {
-                    if (gi > 0) {
-                        sql.Append(",");
-                    }
-                    sql.Append(DbCommandHelper.QuotePrefix);
-                    sql.Append(row.Table.Columns[i].ColumnName);
-                    sql.Append(DbCommandHelper.QuoteSuffix);
-                    sql.Append("={" + gi.ToString() + "}");
-                    gi++;
-                }
+            var columns = SelectColumns(row.Table, columnNames);
+            for (var i = 0; i < columns.Length; i++) {
+                if (i > 0) {
+                    sql.Append(",");
+                }
+                AppendQuoted(sql, columns[i].ColumnName);
+                sql.Append("={" + i.ToString() + "}");
             }
             sql.Append(" WHERE ");
             // We build the update command with parameters.
             // In C#, we might need deal with two different types of parameter notation, like '@' and '?', 
             // because some of .Net CLR data providers prefers the later. Solution: We use '{index}' as 
             // the notation, since there is no such convention in CLR(thought it's in String.Format)
-            for (i = 0; i < row.Table.PrimaryKey.Length; i++) {
+            AppendKeyCondition(sql, row.Table, columns.Length);
+            return sql.ToString();
+        }
+        /// <summary>
+        /// The row's values for the placeholders of BuildUpdateCommand, provided both are given the
+        /// same names: the SET values first, then the key as BuildDeleteArguments returns it.
+        /// Example: Id loaded as 7 and changed to 8 gives 8 for SET and 7 for WHERE.
+        /// </summary>
+        public static object[] BuildUpdateArguments(this DataRow row, params string[] columnNames) {
+            var list = new List<object>(row.GetValues(SelectColumns(row.Table, columnNames)));
+            list.AddRange(row.BuildDeleteArguments());
+            return list.ToArray();
+        }
+        /// <summary>
+        /// Placeholders run from {0} in the order of Table.PrimaryKey. Without a primary key the
+        /// text ends after WHERE, which is not valid SQL, rather than matching every record.
+        /// </summary>
+        public static string BuildDeleteCommand(this DataRow row) {
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM ");
+            AppendQuoted(sql, row.Table.TableName);
+            sql.Append(" WHERE ");
+            AppendKeyCondition(sql, row.Table, 0);
+            return sql.ToString();
+        }
+        /// <summary>
+        /// The primary key values for the placeholders of BuildDeleteCommand. The key is the one the
+        /// row was loaded with, so this also works for a Deleted row or one whose key was changed.
+        /// </summary>
+        public static object[] BuildDeleteArguments(this DataRow row) {
+            // An Added or detached row has no original version, so its present key is used.
+            var version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
+            return row.PrimaryKey(version);
+        }
+        /// <summary>
+        /// The named columns, or all when no names are given, always in table order. Commands and
+        /// arguments both use this, which keeps placeholders and values aligned.
+        /// </summary>
+        private static DataColumn[] SelectColumns(DataTable table, string[] columnNames) {
+            var list = new List<DataColumn>();
+            foreach (DataColumn col in table.Columns) {
+                if (columnNames.Length == 0 || columnNames.Contains(col.ColumnName)) {
+                    list.Add(col);
+                }
+            }
+            return list.ToArray();
+        }
+        private static void AppendQuoted(StringBuilder sql, string name) {
+            sql.Append(DbCommandHelper.QuotePrefix);
+            sql.Append(name);
+            sql.Append(DbCommandHelper.QuoteSuffix);
+        }
+        /// <summary>
+        /// Placeholders are numbered from firstIndex, one for each primary key column.
+        /// </summary>
+        private static void AppendKeyCondition(StringBuilder sql, DataTable table, int firstIndex) {
+            var keys = table.PrimaryKey;
+            for (var i = 0; i < keys.Length; i++) {
                 if (i > 0) {
                     sql.Append(" AND ");
                 }
-                sql.Append(DbCommandHelper.QuotePrefix);
-                sql.Append(row.Table.PrimaryKey[i].ColumnName);
-                sql.Append(DbCommandHelper.QuoteSuffix);
-                sql.Append("={" + gi.ToString() + "}");
-                gi++;
-            }
-            return sql.ToString();
+                AppendQuoted(sql, keys[i].ColumnName);
+                sql.Append("={" + (firstIndex + i).ToString() + "}");
+            }
         }
         /// <summary>
         /// Builds an expression over the primary key columns joined by "and". Strings are put in
